An anamnesis built from a stored header always comes back with six empty child lists. Whoever loads the child rows has to push them into each list one by one, and the two constructors repeat the same six list set-ups. We want one way to build a complete anamnesis from the header entity and its child rows in a single step, with any section that is not supplied starting empty. We also want the model itself to say whether it holds any child rows at all. Existing callers and serialized output must stay exactly as they are today.

The model has two constructors today. The parameterless one creates six empty lists: details, surgery, treatment, prosthetics, fractures and sprains. The one that takes an `ANM_Anamnesis` copies the header columns (`ANM_ID`, `PAT_ID`, created and updated date and user) and then creates the same six empty lists again. Its summary says openly that the child rows have to be added by the caller. That is the gap. The model can represent a full anamnesis, but it can only be built from the header, and every caller that has the child rows in hand must fill six lists separately.

The duplication is a small problem in its own right. The six list initialisations appear twice, word for word. If a seventh section were ever added, it would be easy to initialise it in one constructor and forget the other. The entity constructor can simply chain to the parameterless one with `: this()`. That puts the list set-up in one place. The header assignments run afterwards, so the result is identical: the same header values and six fresh empty lists.

For the new capability, I add a third constructor. It takes the entity plus one sequence per section and chains to the entity constructor, so the header mapping also stays in one place. Each sequence is an `IEnumerable<T>` of the matching child model type, so callers can pass a list, an array or a query. A section passed as null is treated as empty. This is a rule of the new constructor, not a general null guard. It covers an anamnesis that was never given fractures or sprains, where the caller has nothing to hand over for that section.

I considered assigning the passed sequences directly to the properties. That would alias the caller's collection, or force a `ToList` call and a new import. Calling `AddRange` on the freshly created lists avoids both. The model always owns its own lists, `AddRange` keeps the order of the input, and no new using directive is needed because `List<T>` and `IEnumerable<T>` already come from `System.Collections.Generic`.

I also considered mapping the child entities directly inside the model, as the header is mapped. I do not know the shape of the child entity types well enough to do that responsibly. The child model types are already what the services and tests work with, so the overload accepts those. Whatever converts child entities to child models stays where it is now.

The second part is a way to ask whether any section holds rows. The service that saves an anamnesis currently checks several sections with `Count > 0 && Any()` before saving them. A plain answer to "is there any child data at all" belongs on the model. I make it a method, `HasChildRecords()`, not a property. A get-only property would be picked up by serializers and would add a new field to every anamnesis in API responses. A method leaves the serialized shape unchanged.

Because every list property has a public setter, a deserialized or hand-built model can end up with a null list. `HasChildRecords()` therefore counts a null list the same as an empty one and never throws. It returns true as soon as any of the six lists has at least one element, and false otherwise.

Here is an example under the current code. Say the entity has `ANM_ID` 5, there are three detail rows, and there are no surgery rows. A caller writes `new AnamnesisModel(e)` and then `model.AnamnesisDetails.AddRange(rows)`, which gives a model with Id 5, three details and five empty lists. With the new overload, the caller passes the entity, the three detail rows and null for everything else. The result is the same model: Id 5, `AnamnesisDetails.Count` of 3, and `AnamnesisSurgery.Count` of 0 rather than a null list.

A second example: `new AnamnesisModel { PatientId = 7, VersionId = 1 }`, as used when creating an anamnesis in tests, has six empty lists, so `HasChildRecords()` returns false. After one `AnamnesisSurgeryModel` is added to `AnamnesisSurgery`, it returns true. If a caller sets `AnamnesisSprain = null` on that empty model, the method still returns false rather than throwing.

Compatibility matters here. `Select(e => new AnamnesisModel(e))` must still bind to the single-argument constructor, and it does, because the new overload needs seven arguments. Object initialisers still use the parameterless constructor, which I leave as it is. Property names, types and setters are untouched, so the save path, which reads `PatientId`, `CreatedBy`, `VersionId` and the six lists, sees exactly the same data. The comment inside the entity constructor still holds: `caseId`, `VersionId` and `UpdatedByName` are not filled from the entity. It stays, and I only extend the summary to mention the new overload.

One edge case is a caller passing the same sequence object for two sections. That cannot happen with the types, since every section has a distinct element type. Another is a lazily evaluated query passed in. `AddRange` enumerates it once during construction, so later changes to the source do not leak into the model. That is the behaviour I want for a DTO.

A test should pin down five things. The new constructor copies the header exactly as the single-argument one does. Each non-null sequence lands in the right list in the same order. A null section gives an empty list, not null. Changing the source list after construction does not change the model. Separately, `HasChildRecords()` should be false for a fresh model, true when any one of the six sections has a single row, and false when some lists have been set to null and the rest are empty.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Copies only the header columns, and every child list starts empty. The child rows have
-        /// to be added by the caller.
+        /// to be added by the caller, or passed in through the overload that takes them.
         /// </summary>
         public AnamnesisModel(ANM_Anamnesis anm)
+            : this()
         {
             // caseId, VersionId and UpdatedByName are not filled from the entity and keep their
             // defaults.
@@ -36,12 +37,52 @@
             CreatedBy = anm.ANM_CreatedBy;
             UpdatedOn = anm.ANM_UpdatedOn;
             UpdatedBy = anm.ANM_UpdatedBy;
-            AnamnesisDetails = new List<AnamnesisDetailsModel>();
-            AnamnesisSurgery = new List<AnamnesisSurgeryModel>();
-            AnamnesisTreatment = new List<AnamnesisTreatmentModel>();
-            AnamnesisProsthetics = new List<AnamnesisProstheticModel>();
-            AnamnesisFracture = new List<AnamnesisFractureModel>();
-            AnamnesisSprain = new List<AnamnesisSprainModel>();
+        }
+
+        /// <summary>
+        /// Copies the header columns and takes over the given child rows, so a complete anamnesis
+        /// can be built in one step. The rows are copied into lists owned by the model, in the
+        /// order given. A section passed as null starts empty.
+        /// </summary>
+        public AnamnesisModel(
+            ANM_Anamnesis anm,
+            IEnumerable<AnamnesisDetailsModel> details,
+            IEnumerable<AnamnesisSurgeryModel> surgery,
+            IEnumerable<AnamnesisTreatmentModel> treatment,
+            IEnumerable<AnamnesisProstheticModel> prosthetics,
+            IEnumerable<AnamnesisFractureModel> fractures,
+            IEnumerable<AnamnesisSprainModel> sprains)
+            : this(anm)
+        {
+            if (details != null)
+            {
+                AnamnesisDetails.AddRange(details);
+            }
+
+            if (surgery != null)
+            {
+                AnamnesisSurgery.AddRange(surgery);
+            }
+
+            if (treatment != null)
+            {
+                AnamnesisTreatment.AddRange(treatment);
+            }
+
+            if (prosthetics != null)
+            {
+                AnamnesisProsthetics.AddRange(prosthetics);
+            }
+
+            if (fractures != null)
+            {
+                AnamnesisFracture.AddRange(fractures);
+            }
+
+            if (sprains != null)
+            {
+                AnamnesisSprain.AddRange(sprains);
+            }
         }
 
         /// <summary>
@@ -118,5 +159,20 @@
         /// Gets or sets the sprains.
         /// </summary>
         public List<AnamnesisSprainModel> AnamnesisSprain { get; set; }
+
+        /// <summary>
+        /// Tells whether any section of the anamnesis holds at least one row. A list that was set
+        /// to null counts as empty.
+        /// </summary>
+        /// <returns>True when at least one child list is non-empty.</returns>
+        public bool HasChildRecords()
+        {
+            return (AnamnesisDetails != null && AnamnesisDetails.Count > 0)
+                || (AnamnesisSurgery != null && AnamnesisSurgery.Count > 0)
+                || (AnamnesisTreatment != null && AnamnesisTreatment.Count > 0)
+                || (AnamnesisProsthetics != null && AnamnesisProsthetics.Count > 0)
+                || (AnamnesisFracture != null && AnamnesisFracture.Count > 0)
+                || (AnamnesisSprain != null && AnamnesisSprain.Count > 0);
+        }
     }
 }
